The backup drive chart on the dashboard loses engine events that arrive before its window exists. If the backup drive is connected or a snapshot finishes after the chart has been loaded but before the dashboard is first shown, the update is dropped with only a console line. The chart then opens with old sizes, or stays hidden although a drive is available, until some later event happens. Such an update should take effect as soon as the dashboard gets its window, including when the chart's panel is collapsed. Once the event handlers are unregistered, nothing held back should run.

The chart paints from three fields, driveName, freeBytes and backupBytes, and only LoadChart fills them. After the first load, what keeps them current is the engine's events: each of the two handlers goes through Reload_ThreadSafe, which hands LoadChart(false) to BeginInvoke. If that one call fails, the chart has no other way of learning that its numbers are old.

The call does fail in an ordinary situation. BeginInvoke needs a window handle to post to, and it throws when there is none. The constructor attaches to the engine straight away, well before any handle has to exist, so there is a stretch in which events reach the chart and cannot be delivered. The catch writes the message to the console and the event is forgotten. Nothing records that a reload was due, and nothing runs when the handle finally appears.

A concrete case: LoadChart runs while the dashboard is not yet on screen and leaves freeBytes at 70 GB. A snapshot finishes and the true figure falls to 60 GB. Today the handler calls BeginInvoke, it throws, the console gets a line, and freeBytes is still 70 GB when the dashboard opens. With the change, the handler first marks a reload as wanted and then makes the same failing call. The mark survives the exception, the handle's creation finds it, LoadChart(false) is queued, and the field becomes 60 GB without waiting for another event.

The second case is nastier. Suppose the first load finds no chosen drive, so the chart's panel is collapsed. WinForms does not create handles for controls that are not visible, so opening the dashboard gives the split container a handle but not the chart. If a ChosenDriveConnected event was dropped before that, the panel stays hidden although a drive is there. Overriding OnHandleCreated on the chart alone would not help, because that method is not reached until the panel is shown, and the panel is only shown by the very reload that is missing.

So I watch two handles: the chart's own, through OnHandleCreated, and that of ParentSplitContainer, through its HandleCreated event. Either one calls the same small check, which queues a reload only if one is wanted. BeginInvoke itself searches up the parent chain for a control with a handle, so once the split container has one, the chart can post through it even while its own panel is collapsed. That also means events arriving later, with the dashboard open and the panel collapsed, already get through today; the gap is only the time before any parent has a handle.

Watching the split container means ParentSplitContainer can no longer be an automatic property. Its setter detaches from the previous container and attaches to the new one, and both steps tolerate null. That matters because the dashboard assigns null first and then the real splKPIs. The name, type and accessibility stay as they are, so both assignments keep compiling and the getter returns what was set.

I considered forcing the handle into existence, for instance by reading Handle in the constructor or before BeginInvoke. From an engine thread that would create the window on the wrong thread, which is worse than the present fault. From the constructor it would create a window for a control that has no parent yet, and that handle may well be recreated later. Remembering the request and waiting for the natural creation avoids both.

Another possibility is to reload unconditionally whenever a handle is created. It is shorter, but it queries the engine even when nothing has changed, and it does so again on every handle recreation. A flag keeps the usual opening of the dashboard as cheap as it is now and does extra work only when the reload for an event has not yet run.

The order of setting the flag matters, because the events may come from another thread than the one creating the window. If the flag were set in the catch, the handle could be created between the exception and the assignment; the check would see nothing wanted, and the flag would then be set with nobody left to look at it. Setting it before BeginInvoke closes that gap. Either the handle already exists and the call succeeds, or it is created afterwards and the check finds the flag. The field is volatile because it is written and read on different threads.

LoadChart clears the flag, since a load from any source satisfies the request. The place is after the optional PollStatus and before the first field is read. Whatever the engine raises during its own poll is covered by the reads that follow, while an event that arrives during the reads sets the flag again and asks for another load. Clearing at the end would wipe out such a late request together with the one just served.

It is possible for one event to cause two loads: BeginInvoke succeeds through the parent, and a handle is created before the queued call has run, so the check queues a second one. Both only reread the engine and redraw, so the result is the same and I accept that over more bookkeeping. In the common opening sequence the split container's handle comes first, and the chart's follows if its panel is visible, so at worst a small number of loads are queued.

The check queues the load and does not call LoadChart directly. It runs inside handle creation, and a load may collapse or expand the very container whose window is just being built. Posting it lets the creation finish first. Going through Reload_ThreadSafe also reuses the existing try and catch, so if the call fails even there, the console line is the same as today and the flag remains set for the next handle.

UnregisterSystemControllerEventHandlers has to undo the new subscription and drop any request still held. Without that, the split container would keep a reference to the chart, and a handle created after unregistering would trigger a load that the dashboard no longer wants. Removing the handler twice is harmless, so calling the method more than once stays safe. A load that was already posted before unregistering still runs, exactly as it does now.

A test should pin four things. With no handles, an engine event followed by the creation of the chart's handle and a pumped message loop must give one refreshed chart. The same must hold with the panel collapsed, where only the split container gets a handle, and the panel must reappear when a drive name has returned. Handle creation with no event beforehand must not cause a load. And an event followed by unregistering and then handle creation must leave the fields untouched. Since the chart talks to the engine's singleton, such a test probably needs a way to raise those events, which still has to be checked.

@@ -3,7 +3,10 @@
  * and the free space, with both shown as sizes. LoadChart fills driveName, freeBytes and
  * backupBytes from the engine and calls Invalidate, and OnPaint draws only from those fields. The
  * constructor attaches to three events of the engine's singleton; each handler queues
- * LoadChart(false) on the control's thread. UnregisterSystemControllerEventHandlers detaches them.
+ * LoadChart(false) on the control's thread. An event that comes before there is a window handle to
+ * queue on is remembered in reloadWanted, and the reload is queued when the chart or its split
+ * container gets a handle. UnregisterSystemControllerEventHandlers detaches the handlers and drops
+ * a remembered reload.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,13 @@
         /// then writes a message instead of drawing the bar.
         /// </summary>
         private long freeBytes = -1;
+        /// <summary>
+        /// True from the moment an engine event asks for a reload until LoadChart reads the engine.
+        /// It stays true when the reload could not be queued for want of a window handle. Volatile,
+        /// because the engine may raise its events on another thread.
+        /// </summary>
+        private volatile bool reloadWanted = false;
+        private SplitContainer parentSplitContainer = null;
         private delegate void UpdateInterface();
 
         /// <summary>
@@ -48,7 +58,27 @@
         /// <summary>
         /// The split container holding this chart and the trend chart; may be null.
         /// </summary>
-        public SplitContainer ParentSplitContainer { get; set; }
+        public SplitContainer ParentSplitContainer
+        {
+            get
+            {
+                return parentSplitContainer;
+            }
+            set
+            {
+                if (parentSplitContainer != null)
+                {
+                    parentSplitContainer.HandleCreated -= new EventHandler(ParentSplitContainer_HandleCreated);
+                }
+                parentSplitContainer = value;
+                if (parentSplitContainer != null)
+                {
+                    // While its panel is collapsed this chart gets no handle of its own, so the
+                    // handle of the container has to be watched as well.
+                    parentSplitContainer.HandleCreated += new EventHandler(ParentSplitContainer_HandleCreated);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the drive and the backup sizes and redraws; Poll first asks the engine for news.
@@ -62,6 +92,9 @@
             }
             MessageEventArgs message = null;
             LogicalDrive drive = null;
+            // Cleared after the poll and before the first read: the reads below cover every event
+            // up to here, and an event that comes during them asks for another reload.
+            reloadWanted = false;
             // Reset before reading, so any failure below leaves it at -1.
             freeBytes = -1;
             // A null name becomes "" so the empty-name tests work.
@@ -97,7 +130,8 @@
         }
 
         /// <summary>
-        /// Detaches the engine handlers.
+        /// Detaches the engine handlers and the handler of the split container, and drops a reload
+        /// that is still waiting for a window handle.
         /// </summary>
         public void UnregisterSystemControllerEventHandlers()
         {
@@ -106,6 +140,12 @@
             Wormhole.SystemController.SystemController.Instance.ChosenDriveConnected -= new DriveEventHandler(Instance_DriveEvent);
             Wormhole.SystemController.SystemController.Instance.ChosenDriveDisconnected -= new DriveEventHandler(Instance_DriveEvent);
             Wormhole.SystemController.SystemController.Instance.SnapshotFinished -= new ModuleEventHandler(Instance_Event);
+            if (parentSplitContainer != null)
+            {
+                parentSplitContainer.HandleCreated -= new EventHandler(ParentSplitContainer_HandleCreated);
+            }
+            // A handle created from now on must not start a reload.
+            reloadWanted = false;
         }
 
         private void Instance_DriveEvent(object sender, DriveEventArgs e)
@@ -122,15 +162,43 @@
         {
             try
             {
-                // BeginInvoke queues the call on the thread that owns the control's handle and
-                // returns at once. It throws when there is no handle, which the catch writes to
-                // the console.
+                // Set before the call, not in the catch: a handle created in between would
+                // otherwise find nothing to reload.
+                reloadWanted = true;
+                // BeginInvoke queues the call on the thread that owns the handle of the control or
+                // of its nearest parent that has one, and returns at once. It throws when there is
+                // no such handle, which the catch writes to the console; reloadWanted then stays
+                // set until a handle is created.
                 BeginInvoke(new UpdateInterface(delegate { LoadChart(false); }));
             }
             catch (Exception ex)
             {
                 Console.WriteLine(">>>>>>>BackupDriveKPI: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Queues the reload that an earlier event asked for and that has not run yet.
+        /// </summary>
+        private void ReloadIfWanted()
+        {
+            // Queued rather than called, because LoadChart may collapse or expand the panel and
+            // this runs while a window is still being created.
+            if (reloadWanted)
+            {
+                Reload_ThreadSafe();
+            }
+        }
+
+        private void ParentSplitContainer_HandleCreated(object sender, EventArgs e)
+        {
+            ReloadIfWanted();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ReloadIfWanted();
         }
 
         protected override void OnPaint(PaintEventArgs e)
